A customer buy or sell price that is NaN or infinite is accepted today and kept as text as if it were a real quote. Such values should be refused at assignment with a clear error saying which price was wrong, so a failed calculation never passes for a customer quote.

Both customer price setters turn whatever double they are given into text with value.ToString() and keep it. A double can hold values that are not prices: a zero divided by zero gives NaN, and an overflow gives infinity. Neither setter looks for these, so the bad result is stored quietly, and the mistake only shows up later, when someone reads the property through ConvertType.StrToDouble, far from the calculation that caused it.

I want the assignment itself to fail, because that is the last point where the faulty caller is still on the stack. Skipping the store would leave an older quote in place without telling anyone, and substituting zero would invent a price that looks genuine. An ArgumentOutOfRangeException carrying the property name and the offending value says exactly what went wrong. The two setters need the same rule, so I put it in one private helper that checks the number and returns its text.

Take CustomerBuyPrice = 3.5. At present the field becomes "3.5" under a culture with a dot separator, and it still does afterwards, since the helper ends in the same parameterless ToString call. Take CustomerSellPrice = double.NaN. At present the field receives whatever text the current culture uses for NaN; afterwards the setter throws with CustomerSellPrice as the parameter name. The helper runs before the assignment, so the field keeps its previous text when the value is refused.

I limit the rule to NaN and the two infinities. Zero and negative numbers stay accepted, because nothing here says they are wrong and a caller may rely on them. The new exception is something callers can notice, so it still has to be checked whether any code assigns an unchecked calculation to these properties. A test should pin down that NaN and both infinities throw on each property with the right parameter name, that a previously set price survives a refused assignment, and that 3.5, 0 and a negative value are still stored.

@@ -176,7 +176,7 @@
         public double CustomerBuyPrice
         {
             get { return ConvertType.StrToDouble(customerBuyPrice); }
-            set { customerBuyPrice = value.ToString(); }
+            set { customerBuyPrice = CustomerPriceToText(value, "CustomerBuyPrice"); }
         }
 
         /// <summary>
@@ -185,7 +185,21 @@
         public double CustomerSellPrice
         {
             get { return ConvertType.StrToDouble(customerSellPrice); }
-            set { customerSellPrice = value.ToString(); }
+            set { customerSellPrice = CustomerPriceToText(value, "CustomerSellPrice"); }
+        }
+
+        /// <summary>
+        /// Turns a customer price into its stored text. NaN and infinity are not prices and are
+        /// refused, so the field keeps its previous text.
+        /// </summary>
+        private static string CustomerPriceToText(double price, string propertyName)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, price,
+                    "Customer price must be a finite number.");
+            }
+            return price.ToString();
         }
 
     }
